Building default settings for an agreement across the Statutory table is all or nothing: every run writes all seven rows for every entry. When a Statutory entry is added after an agreement exists, or an earlier build left some tables without their row, the gaps cannot be filled without also attempting to write every row that is already there. Let callers ask for only the missing rows to be created, judged separately for each table, with existing rows left untouched. Callers that pass just the agreement number must keep getting the full build they get today.

Read_Statutory_And_Build_Agree reads the Statutory table and, for each entry, calls the seven writers one after another with no condition in front of any of them. That suits a brand new agreement, where nothing exists yet. It does not suit an agreement that already has its rows, because the method has no notion of what is already stored. Each writer appends one row and saves it, and the rows are keyed by a text id made of the statutory number and the agreement number, so a second run for the same agreement aims at ids that are already taken.

Take agreement 17 with Statutory entries 1, 2 and 3, where 3 arrives after the agreement is built. Today a run for 17 makes 21 writer calls, and 14 of them target ids "1-17" and "2-17" that already have rows. Depending on the table's key, those calls probably end in a duplicate key error or, without a suitable key, in a second row. With the new mode on, the 14 existing rows are found and skipped, and only the seven writers for "3-17" run. With the mode off, the same 21 calls happen in the same order.

The check has to be made per table and not once per entry. The writers are separate calls, each with its own connection, so a set can be partly written. Suppose "2-17" has its row in every table except Agree_Statutory_Break. Looking only at Agree_Statutory_Agree_Definition would declare that set complete and leave the hole in place. Asking each table in turn runs Add_New_Agree_Break for entry 2 and nothing else for it, which is what filling the gaps should mean.

I put the decision in the loop and not inside the writers. Build_Agree_From_Click uses the same writers, and its behaviour should not shift because of this option. The question itself goes into one small private helper that counts rows for a given Statutory_Id value in a given table, passing the id as a parameter. The table name is joined into the query text, which is acceptable because only fixed names from the loop reach it; its summary says so. A count is also lighter than letting a writer load its whole table just to discover that there is nothing to do.

The existing one-argument method stays and hands over to the new two-argument form with false. The new-agreement form passes just the number taken from Txt_Num, so that call still compiles and still gets the full build. I prefer this to an optional parameter because it does not depend on the language version the project is built with.

The loop now converts Statutory_Id once per entry instead of once per call. A value that is not numeric still throws before anything is written for that entry, but the comment there speaks of a conversion on each call and has to be reworded. The header comment says every private method loads a table and appends a row, which the helper does not do, and the class summary counts two public entry points, so both need correcting as well.

Some limits remain. The check and the write are separate steps, so two users completing the same agreement at the same moment can still collide; I accept that for an occasional maintenance action. If the counting query fails, the exception goes to the caller and the loop stops, which I find better than guessing that a row is absent and writing it. The helper must build the id exactly as the writers do, number, dash, number, or every row looks missing; I still want to compare it against each of them.

A test against a scratch database should pin down four things. The one-argument call on a new agreement fills all seven tables for every entry. The missing-only call straight afterwards changes no row count. After a Statutory entry is added, it creates exactly seven rows. After one row is deleted from a single table, only that row comes back, and a setting changed by hand in another row keeps its value.

@@ -1,11 +1,11 @@
 /*
  * Writes a default settings record for an agreement into seven tables, each row keyed by a text id
- * made of a statutory number and an agreement number. Each private method opens its own connection
+ * made of a statutory number and an agreement number. Each Add_New method opens its own connection
  * and loads its whole table into a DataSet with key schema. It then appends one row of zeroed
  * flags and midnight times and saves it through a command builder. Build_Agree_From_Click writes
  * this set once for one statutory id. Read_Statutory_And_Build_Agree writes it once for every row
- * of the Statutory table, in ascending id order. The methods share no state, so each call stands
- * alone.
+ * of the Statutory table, in ascending id order, or on request only the rows still missing. The
+ * methods share no state, so each call stands alone.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 namespace SyreRel.Agree_Forms
 {
     /// <summary>
-    /// Has no instance state; callers use only the two public static entry points, which run the
+    /// Has no instance state; callers use only the public static entry points, which run the
     /// private table writers in a fixed sequence.
     /// </summary>
     class Cls_Statutory
@@ -435,6 +435,25 @@
         }
 
         /// <summary>
+        /// Tells whether a settings table already holds the row of one statutory and agreement
+        /// pair. The table name is joined into the query text, so pass only fixed names.
+        /// </summary>
+        static bool Is_Agree_Row_Exist(string Table_Name, int Get_Statutory_Id, int Get_Agree_Id)
+        {
+            string SqlStr = "";
+            SqlStr += "  SELECT    COUNT(*) ";
+            SqlStr += "  FROM      " + Table_Name;
+            SqlStr += "  WHERE     Statutory_Id = @Statutory_Id ";
+            using (SqlConnection SqlCon = new SqlConnection(GetConn.GetStringConnSqlServer()))
+            {
+                SqlCon.Open();
+                SqlCommand cmd = new SqlCommand(SqlStr, SqlCon);
+                cmd.Parameters.AddWithValue("@Statutory_Id", Get_Statutory_Id.ToString().Trim() + "-" + Get_Agree_Id.ToString().Trim());
+                return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Builds the full default set for one statutory and agreement pair by running all seven
         /// writers. Each writer closes its own connection, so nothing stays open when this returns.
         /// </summary>
@@ -460,6 +479,14 @@
         /// </summary>
         public static void Read_Statutory_And_Build_Agree(int Get_Agree_Id)
         {
+            Read_Statutory_And_Build_Agree(Get_Agree_Id, false);
+        }
+        /// <summary>
+        /// Same build, but when Only_Missing is true each table gets a row only if it has none yet
+        /// for the pair; existing rows are left as they are.
+        /// </summary>
+        public static void Read_Statutory_And_Build_Agree(int Get_Agree_Id, bool Only_Missing)
+        {
 
             string SqlStr = "";
             SqlStr += " SELECT * FROM Statutory ";
@@ -469,15 +496,24 @@
             IDataReader dr = GetConn.GetReaderSqlServer(SqlStr);
             while (dr.Read())
             {
-                // Statutory_Id is converted from the reader on each call, so a value that is not
+                // Statutory_Id is converted once per entry, so a value that is not
                 // numeric throws here, before any row for that entry is written.
-                Add_New_Agree(System.Convert.ToInt32(dr["Statutory_Id"]), Get_Agree_Id);
-                Add_New_Agree_Break(System.Convert.ToInt32(dr["Statutory_Id"]), Get_Agree_Id);
-                Add_New_Agree_BreakInCard_1(System.Convert.ToInt32(dr["Statutory_Id"]), Get_Agree_Id);
-                Add_New_Agree_BreakInCard_2(System.Convert.ToInt32(dr["Statutory_Id"]), Get_Agree_Id);
-                Add_New_Agree_Fix_Break(System.Convert.ToInt32(dr["Statutory_Id"]), Get_Agree_Id);
-                Add_New_Agree_In_Out_Definition(System.Convert.ToInt32(dr["Statutory_Id"]), Get_Agree_Id);
-                Add_New_Condition_Agree(System.Convert.ToInt32(dr["Statutory_Id"]), Get_Agree_Id);
+                int Statutory_Id = System.Convert.ToInt32(dr["Statutory_Id"]);
+                // Each table is checked on its own, because a set can be only partly written.
+                if (!Only_Missing || !Is_Agree_Row_Exist("Agree_Statutory_Agree_Definition", Statutory_Id, Get_Agree_Id))
+                    Add_New_Agree(Statutory_Id, Get_Agree_Id);
+                if (!Only_Missing || !Is_Agree_Row_Exist("Agree_Statutory_Break", Statutory_Id, Get_Agree_Id))
+                    Add_New_Agree_Break(Statutory_Id, Get_Agree_Id);
+                if (!Only_Missing || !Is_Agree_Row_Exist("Agree_Statutory_BreakInCard_1", Statutory_Id, Get_Agree_Id))
+                    Add_New_Agree_BreakInCard_1(Statutory_Id, Get_Agree_Id);
+                if (!Only_Missing || !Is_Agree_Row_Exist("Agree_Statutory_BreakInCard_2", Statutory_Id, Get_Agree_Id))
+                    Add_New_Agree_BreakInCard_2(Statutory_Id, Get_Agree_Id);
+                if (!Only_Missing || !Is_Agree_Row_Exist("Agree_Statutory_BreakFixDefinition", Statutory_Id, Get_Agree_Id))
+                    Add_New_Agree_Fix_Break(Statutory_Id, Get_Agree_Id);
+                if (!Only_Missing || !Is_Agree_Row_Exist("Agree_Statutory_Definition_In_Out", Statutory_Id, Get_Agree_Id))
+                    Add_New_Agree_In_Out_Definition(Statutory_Id, Get_Agree_Id);
+                if (!Only_Missing || !Is_Agree_Row_Exist("Agree_Statutory_Agree_Condition", Statutory_Id, Get_Agree_Id))
+                    Add_New_Condition_Agree(Statutory_Id, Get_Agree_Id);
 
             }
             // Closing the reader is the last step and happens only when the loop finishes without
